NotifyPropertyChanged can only announce one property per call, and the untyped form hides that. A lambda that reads several properties is accepted, but only the last one read is announced, so bindings to the others silently go stale. The typed form refuses the same request with an ArgumentException. Presenters often change several properties together, so one call should be able to announce them all, in the order written and each once, in both forms; the typed form should take them as an anonymous object. Calls that name a single property must behave as they do now.

Both overloads of NotifyPropertyChanged end in a single OnPropertyChanged call with a single name. The untyped one runs the lambda on a MemberNameRecorder, and every read goes through TryGetMember, which assigns binder.Name to one Name field. A second read overwrites the first. Nothing signals the loss: the lambda runs to its end, one notification goes out, and the caller has every reason to think all the properties were covered.

Take the untyped call with _ => new { _.HabilitadoMecanicos, _.HabilitadoTaller, _.HabilitadoVentas }. FormPrincipalPresenter announces those three today through separate calls, so it is a natural thing to fold into one. Under the present lines the recorder ends with Name equal to "HabilitadoVentas", and only that is announced. With the recorder keeping a list, Names holds the three in reading order and each gets its own notification. The existing single calls give a list of one and announce the same name as before.

The typed overload fails differently. For t => new { t.A, t.B } the body is a NewExpression, which is neither a MemberExpression nor a UnaryExpression, so the last branch throws "Expressions of NewExpression type are not supported." That is at least honest, but it leaves the two overloads disagreeing about what a caller may write. I want the same anonymous object to work in both, giving "A" and then "B". The name must come from the property being read and not from the label in the anonymous object, so new { X = t.A } announces "A"; the recorder behaves that way already, because it only sees the member access.

I considered a params overload taking several lambdas. It would serve new callers, but the silent loss in the untyped form would remain, since a lambda with several reads would still compile and still announce only the last. Fixing what is recorded closes that gap and needs no new public method. Announcing everything with a null name would also be short, but it refreshes far more than was asked for.

On the typed side I move the member and unary cases into a helper that turns one expression into one name, with the same casts and the same message, and use it for a plain body and for each part of a group. A NewExpression counts as a group only when its Members are set and not empty, which is how an anonymous object differs from an ordinary constructor call. So t => new Foo(t.A) and an empty anonymous object are still refused with ArgumentException. The names are collected into a list before anything is raised, so a group with an unsupported second part throws without having announced the first.

Repeats need a decision. A lambda that reads the same member twice announces it once today, simply because the field is overwritten with the same value. A plain list would turn that into two notifications, so the shared loop goes over the distinct names. The typed groups pass through the same loop and get the same rule.

The other case to keep is a lambda that reads nothing from the recorder. Today Name stays null and OnPropertyChanged receives null, which bindings conventionally take as every property. An empty list would quietly announce nothing, so I pass null explicitly when no name was recorded. One visible difference is intended: something like _ => _.A ?? _.B reads both members, because the recorder returns null for each, and it now announces "A" and "B" where it announced only "B".

Tests should subscribe to PropertyChanged on a small presenter and collect the names. They should pin the three-property untyped call in order, the typed group in order with one value-type property in it, a repeated property announced once, and a null name for a lambda that reads nothing. They should also check that a single property gives exactly one notification in each form, and that a typed group with an unsupported part throws ArgumentException with no notification sent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Dynamic;
@@ -21,38 +23,66 @@
         }
 
         /// <summary>
-        /// Accepts t =&gt; t.Prop; the unary case covers value-type properties boxed to object by
-        /// the conversion.
+        /// Accepts t =&gt; t.Prop, or t =&gt; new { t.Prop1, t.Prop2 } to notify several properties
+        /// in that order.
         /// </summary>
         public void NotifyPropertyChanged<T>(Expression<Func<T, object>> exp) where T : PresenterBase
         {
-            // Get the property name fired PropertyChanged
-            if (exp.Body is MemberExpression)
-                this.OnPropertyChanged(((MemberExpression)exp.Body).Member.Name);
-            else if (exp.Body is UnaryExpression)
-                this.OnPropertyChanged(((MemberExpression)((UnaryExpression)exp.Body).Operand).Member.Name);
+            // Members is only set for anonymous objects, not for other constructor calls
+            var properties = exp.Body as NewExpression;
+            if (properties != null && properties.Members != null && properties.Members.Count > 0)
+                // Get all the names first, so that an unsupported part notifies nothing
+                this.OnPropertiesChanged(properties.Arguments.Select(a => GetPropertyName(a)).ToList());
             else
-                throw new ArgumentException(string.Format("Expressions of {0} type are not supported.", exp.Body.GetType().Name));
+                this.OnPropertyChanged(GetPropertyName(exp.Body));
         }
 
         /// <summary>
-        /// Accepts an untyped lambda such as t =&gt; t.Model: it runs on a recorder that keeps the
-        /// name of the member it reads.
+        /// Name of the property read by the expression; the unary case covers value-type properties
+        /// boxed to object by the conversion.
+        /// </summary>
+        private static string GetPropertyName(Expression body)
+        {
+            if (body is MemberExpression)
+                return ((MemberExpression)body).Member.Name;
+            else if (body is UnaryExpression)
+                return ((MemberExpression)((UnaryExpression)body).Operand).Member.Name;
+            else
+                throw new ArgumentException(string.Format("Expressions of {0} type are not supported.", body.GetType().Name));
+        }
+
+        /// <summary>
+        /// Accepts an untyped lambda such as t =&gt; t.Model or t =&gt; new { t.Model, t.Title }: it
+        /// runs on a recorder that keeps the names of all the members it reads.
         /// </summary>
         public void NotifyPropertyChanged(Func<dynamic, object> exp)
         {
             var recorder = new MemberNameRecorder();
             exp(recorder);
-            this.OnPropertyChanged(recorder.Name);
+
+            // When no member is read the name is null, which stands for every property
+            if (recorder.Names.Count == 0)
+                this.OnPropertyChanged(null);
+            else
+                this.OnPropertiesChanged(recorder.Names);
+        }
+
+        /// <summary>
+        /// Notifies each property once, in the order given.
+        /// </summary>
+        private void OnPropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames.Distinct())
+                this.OnPropertyChanged(propertyName);
         }
 
         private class MemberNameRecorder : DynamicObject
         {
-            public string Name;
+            public readonly List<string> Names = new List<string>();
 
             public override bool TryGetMember(GetMemberBinder binder, out object result)
             {
-                Name = binder.Name;
+                Names.Add(binder.Name);
                 result = null;
                 return true;
             }
